Starting a fade in FantasticGUI does not end the one already under way. If FadeIn is called with a zero duration while a timed FadeOut is running, the overlay turns white for a moment, then goes on fading to transparent, and the FadeOut callback still runs. An overlay that was just shown again can therefore vanish.

The fade requested last should decide the tint, with or without a duration. A fade that has been replaced, or whose component has been destroyed, should no longer change the tint or call its onComplete. Uninterrupted fades should behave as they do now.

FadeIn and FadeOut each have two paths. With a positive duration they hand the tweener a tween on the component itself, aimed at guiColor by name, and the completion handler calls onComplete if there is one. Without a positive duration they assign guiColor, call onComplete straight away and return null. Neither path keeps any record of a fade that is already running, so nothing in the class can tell an old fade from the current one.

The instant path shows the fault most plainly. Take a FadeOut of one second starting from white. The easing is linear, so after 0.4 seconds the alpha is about 0.6. Now FadeIn is called with duration 0: guiColor becomes white, its callback runs and null comes back. The tweener has not been told anything, so at 0.5 seconds the old tween writes an alpha of about 0.5, and at one second the overlay is fully transparent. Then the FadeOut callback fires, although the last request was to show the overlay.

Two timed fades have a similar weakness. With a one-second FadeIn started 0.4 seconds into the same FadeOut, guiColor goes to alpha 0 and a second tween starts on the same field. Whether the tweener drops the first tween by itself, and whether it then still reports completion, is something these lines do not settle. I do not want the result to depend on it. If both tweens survive, the FadeOut callback arrives when the new fade is only about 0.6 of the way in.

The callback matters as much as the colour. FantasticMenu passes delegates to both FadeIn and FadeOut, and FantasticText hands one to FadeOut. A fade-out delegate probably closes or hides something, so running it after the overlay has been asked to return undoes that request. Telling a caller that a fade has completed when another one took over is also simply untrue, so a replaced fade should stay silent.

The obvious remedy would be to keep the returned ITween and stop it when a new fade begins. The code here only uses the tweener to create, ease, time and observe a tween, so I would be guessing at the name of a stop call and at whether stopping raises the completion event. Comparing a counter in the completion handler needs no such call, but it only silences the callback: the old tween would still be writing into guiColor.

So I give each timed fade a small object of its own and let the tween target that instead of the component. Its color property reads guiColor from the owner, and its setter passes a value on only while that object is the owner's currentFade. Starting a timed fade stores a new object there, and an instant fade stores null. Old tweens may run to their end, but their writes go nowhere, and Complete makes the same check before it calls onComplete. Copying a colour over inside OnGUI would be another route, but then a subclass that overrides OnGUI without calling the base early would see a stale tint. Writing through the setter keeps guiColor as live as it is today.

In the first example the new lines behave as asked. FadeIn with duration 0 clears currentFade and sets white; the write at 0.5 seconds finds that its fade is no longer current and is ignored, guiColor stays white, and the FadeOut callback never runs. In the second example only the FadeIn object gets through, so at one second the alpha is about 0.6 and still rising, and only the FadeIn callback follows.

Moving the target off the component has one consequence to cover. The tweener may notice when a Unity object it animates has been destroyed, and it cannot do that for a plain object. The currency check therefore also compares the owner with null, which for a MonoBehaviour is true after destruction, and a destroyed overlay gets neither writes nor a callback. The other assumption is that the tweener resolves a public property by name as it does a field. It probably does, since most animated Unity values are properties, but that has to be checked once in the editor.

The public side stays put. Both methods keep their signatures, a timed fade still returns the ITween that FantasticText stores, and an instant one still returns null after a synchronous callback. FadeIn still begins at alpha 0 even when it interrupts a FadeOut, because softening that jump is a separate wish. A callback that starts another fade also works, as the new fade simply becomes current. The comment about both fades targeting guiColor by name stops being true, so it has to be reworded.

Tests should pin down an instant FadeIn during a timed FadeOut, the mirrored case, and a timed fade replacing a timed one. Each should check the final guiColor and that only the last callback ran, exactly once. An uninterrupted fade should still reach its end colour and report completion, and destroying the component midway should leave the callback uncalled.

@@ -2,7 +2,8 @@
  * Base for IMGUI overlays whose scale follows the screen height and whose tint can fade. OnGUI
  * reruns SetScale when the resolution changes. SetScale, enabling and language changes clear
  * guiInitialized, so the next OnGUI calls the overridable SetupGUI before drawing. A subclass that
- * calls base.OnGUI first draws with GUI.color and GUI.backgroundColor set to guiColor.
+ * calls base.OnGUI first draws with GUI.color and GUI.backgroundColor set to guiColor. Only the
+ * fade started last changes guiColor; a fade it replaces is dropped without its onComplete.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,43 @@
     private string lastResolution;
 
     protected Color guiColor = Color.white;
+
+    // The timed fade started last, null if none was started or an instant fade came after it.
+    private Fade currentFade;
+
+    /// <summary>
+    /// Tween target of one timed fade. It passes colors and completion on to the owner only while
+    /// it is the owner's current fade, so a replaced tween can run out without any effect.
+    /// </summary>
+    private class Fade
+    {
+        private readonly FantasticGUI owner;
+        private readonly Action onComplete;
+
+        public Fade(FantasticGUI owner, Action onComplete)
+        {
+            this.owner = owner;
+            this.onComplete = onComplete;
+        }
+
+        // The null check also covers an owner that has been destroyed.
+        private bool IsCurrent
+        {
+            get { return owner != null && owner.currentFade == this; }
+        }
+
+        // Tweened by name, see StartFade.
+        public Color color
+        {
+            get { return owner.guiColor; }
+            set { if (IsCurrent) owner.guiColor = value; }
+        }
+
+        public void Complete()
+        {
+            if (IsCurrent && onComplete != null) onComplete();
+        }
+    }
     
     /// <summary>
     /// Scale is SCALE_FACTOR times the screen height over MAX_SCALE_AT, clamped to 0..1: a screen
@@ -97,19 +135,27 @@
         GUI.color = GUI.backgroundColor = guiColor;
     }
 
+    private ITween StartFade(float duration, Color target, Action onComplete)
+    {
+        Fade fade = new Fade(this, onComplete);
+        currentFade = fade;
+        return Animate.To(fade, duration, "color", target).Ease(Easing.Linear).Timing(TweenTiming.Update | TweenTiming.UnscaledTime)
+            .OnComplete((sender, e) => {
+                fade.Complete();
+            });
+    }
+
     /// <summary>
-    /// Both fades target the field by the name "guiColor". With no positive duration the color is
+    /// Both fades replace one that is still running. With no positive duration the color is
     /// set at once, onComplete runs synchronously and null is returned.
     /// </summary>
     protected ITween FadeIn(float duration, Action onComplete = null)
     {
         if (duration > 0) {
             guiColor = new Color(1, 1, 1, 0);
-            return Animate.To(this, duration, "guiColor", Color.white).Ease(Easing.Linear).Timing(TweenTiming.Update | TweenTiming.UnscaledTime)
-                .OnComplete((sender, e) => {
-                    if (onComplete != null) onComplete();
-                });
+            return StartFade(duration, Color.white, onComplete);
         } else {
+            currentFade = null;
             guiColor = Color.white;
             if (onComplete != null) onComplete();
             return null;
@@ -122,11 +168,9 @@
     protected ITween FadeOut(float duration, Action onComplete = null)
     {
         if (duration > 0) {
-            return Animate.To(this, duration, "guiColor", new Color(1, 1, 1, 0)).Ease(Easing.Linear).Timing(TweenTiming.Update | TweenTiming.UnscaledTime)
-                .OnComplete((sender, e) => {
-                    if (onComplete != null) onComplete();
-                });
+            return StartFade(duration, new Color(1, 1, 1, 0), onComplete);
         } else {
+            currentFade = null;
             guiColor = new Color(1, 1, 1, 0);
             if (onComplete != null) onComplete();
             return null;
